Updating an access level always reads the detail back and returns it, even for clients that ignore the body, costing a service call each time. Let clients send returnDetail=false in the PUT query string to get 204 with no body. The default response must stay unchanged.

When the body id equals the route id, UpdateAccessLevel awaits UpdateAsync and then always awaits GetAccessLevelDetailAsync to fill the 200 response. That suits a client that wants to display the stored values. For one that only pushes changes, a bulk sync for instance, the second call is wasted, and so is the payload. Nothing in the present signature lets the caller say so: it takes only the id and the detail.

I want this as an optional boolean on the action, defaulting to true. Web API binds a simple type like bool from the query string, so the route template stays as it is and a request without the parameter follows today's path. C# code that calls the action with two arguments also still compiles. Dropping the re-read for everyone would be simpler, but it would take the stored detail away from clients that depend on it. Echoing the submitted body instead would save the call too, but it could show values that differ from what was stored.

Take a PUT to api/v1/accesslevels/5 with a body Id of 5. Today it gives 200 with the re-read detail, and adding ?returnDetail=false makes no difference. With the option in place, the plain request still gives 200 with the detail, while the one with returnDetail=false gives 204 and no body after UpdateAsync completes. A body Id of 6 on that same route never enters this branch, so the option has no bearing on it.

One consequence is that a not-found raised by the re-read cannot occur when the re-read is skipped; only the update itself can then raise one. The comment about either service call therefore belongs with the branch that makes both. Tests should pin that the default calls GetAccessLevelDetailAsync once and returns its result, and that false calls UpdateAsync but never the re-read and yields NoContent. A not-found from UpdateAsync should be tried with the option off as well.

@@ -146,10 +146,14 @@
 			return actionResult;
 		}
 
+		/// <summary>
+		/// Updates an access level and returns its stored detail. With returnDetail=false in the
+		/// query string, a successful update returns 204 with no body instead.
+		/// </summary>
 		[HttpPut]
 		[Route("{id}")]
 		[ResponseType(typeof(AccessLevelDetail))]
-		public async Task<IHttpActionResult> UpdateAccessLevel(int id, [FromBody] AccessLevelDetail accessLevelDetail)
+		public async Task<IHttpActionResult> UpdateAccessLevel(int id, [FromBody] AccessLevelDetail accessLevelDetail, bool returnDetail = true)
 		{
 			IHttpActionResult actionResult;
 			try
@@ -159,9 +163,17 @@
 				if (accessLevelDetail.Id.Equals(id))
 				{
 					await _accessLevelsService.UpdateAsync(accessLevelDetail);
-					// Re-reads the detail after the update so the response shows the stored
-					// values. A not-found from either service call ends in 404.
-					actionResult = Ok(await _accessLevelsService.GetAccessLevelDetailAsync(id));
+					if (returnDetail)
+					{
+						// Re-reads the detail after the update so the response shows the stored
+						// values. A not-found from either service call ends in 404.
+						actionResult = Ok(await _accessLevelsService.GetAccessLevelDetailAsync(id));
+					}
+					else
+					{
+						// The caller wants no body, so the re-read is skipped.
+						actionResult = StatusCode(HttpStatusCode.NoContent);
+					}
 				}
 				else
 				{
